Setting Frequency, Amplitude or Phase from text can damage data already held. When the new list has as many values as the current one, the numbers are written over the existing array, so an array a caller assigned earlier changes without warning. Text with a bad number also leaves a half-updated setting behind. Parsing should leave earlier arrays alone and change a setting only when the whole text is valid.

The three array branches of ParsePropertyFromString share one pattern. They split the text on commas, allocate a new array only if the current one is null or has a different length, and then parse each number straight into whatever array the property returns. The comment in the Frequency branch says so outright: values are overwritten in place in the shared parameters. That causes two problems, because the array being filled is already live and may also belong to somebody else.

The first problem is aliasing. Callers both assign arrays directly and set the same properties from text. Suppose a caller keeps a local array holding -3 and -4, assigns it to Amplitude, and later parses "-1.5,-2". The lengths match, so the present lines write -1.5 and -2 into the caller's own array. With "-1.5,-2,-5" a new array is allocated and the caller's array survives, so the outcome depends on a coincidence of length. Under the new lines Amplitude refers to a fresh array holding -1.5 and -2, and the local one still holds -3 and -4.

The second problem is partial failure. If Frequency holds 1e9 and 2e9 and the text is "3e9,abc", the first element becomes 3e9 before double.Parse throws a FormatException, leaving 3e9 and 2e9, a pair nobody asked for. With "3e9,4e9,abc" it is worse: a three-element array is assigned first, and its last element stays at 0. Under the new lines the same exception reaches the caller, but the assignment never runs, so Frequency keeps 1e9 and 2e9 in both cases.

I considered cloning the current array before filling it, but that protects the old array without fixing the half-written result, and the old values are of no use anyway. Parsing into a local array and assigning it last solves both at once. Since all three branches need exactly the same steps, I put them in one private helper, ParseDoubles, which keeps the comma split and the invariant culture. The whitespace-only cases stay in their branches, because Frequency becomes an empty array there while Phase becomes null. The in-place comment goes, and the method's summary gains a sentence on the new rule, since it describes itself by comparison with the parameters' parser. That parser probably fills arrays in place too, which still has to be checked separately.

One effect is visible to callers: code that reads one of these arrays, keeps the reference and expects a later parse to update it will no longer see the new numbers. That only ever worked when the lengths matched, so I doubt anything depends on it. Tests should pin down, for each of the three properties, that a previously assigned array of equal length is untouched after a successful parse, and that a bad element throws while the property keeps its earlier values, with both equal and different lengths.

@@ -185,7 +185,8 @@
 
 		/// <summary>
 		/// Works like the parameters' parser, except that whitespace-only Frequency or Amplitude
-		/// text gives an empty array rather than null, matching the constructor's defaults.
+		/// text gives an empty array rather than null, matching the constructor's defaults. Numbers
+		/// always go into a new array, which is assigned only after every element has parsed.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
@@ -219,15 +220,7 @@
 					this.Frequency = new double[0];
 					return;
 				}
-				string[] ss = val.Split(new char[]{','});
-
-				// The existing array is reused when its length matches, so values are overwritten
-				// in place in the shared parameters.
-				if (this.Frequency == null || this.Frequency.Length != ss.Length)
-					this.Frequency = new double[ss.Length];
-
-				for (int ix=0;ix<this.Frequency.Length;ix++)
-					this.Frequency[ix] = double.Parse(ss[ix], System.Globalization.CultureInfo.InvariantCulture);
+				this.Frequency = ParseDoubles(val);
 				return;
 			}
 
@@ -238,13 +231,7 @@
 					this.Amplitude = new double[0];
 					return;
 				}
-				string[] ss = val.Split(new char[]{','});
-
-				if (this.Amplitude == null || this.Amplitude.Length != ss.Length)
-					this.Amplitude = new double[ss.Length];
-
-				for (int ix=0;ix<this.Amplitude.Length;ix++)
-					this.Amplitude[ix] = double.Parse(ss[ix], System.Globalization.CultureInfo.InvariantCulture);
+				this.Amplitude = ParseDoubles(val);
 				return;
 			}
 
@@ -268,16 +255,22 @@
 					this.Phase = null;
 					return;
 				}
-				string[] ss = val.Split(new char[]{','});
-
-				if (this.Phase == null || this.Phase.Length != ss.Length)
-					this.Phase = new double[ss.Length];
-
-				for (int ix=0;ix<this.Phase.Length;ix++)
-					this.Phase[ix] = double.Parse(ss[ix], System.Globalization.CultureInfo.InvariantCulture);
-				return;
-			}
-
+				this.Phase = ParseDoubles(val);
+				return;
+			}
+
+		}
+
+		/// <summary>
+		/// Reads comma-separated numbers into a new array, so no existing array is written to.
+		/// </summary>
+		private static double[] ParseDoubles(string val)
+		{
+			string[] ss = val.Split(new char[]{','});
+			double[] values = new double[ss.Length];
+			for (int ix=0;ix<values.Length;ix++)
+				values[ix] = double.Parse(ss[ix], System.Globalization.CultureInfo.InvariantCulture);
+			return values;
 		}
 
 	}
